When two Electron windows of similar size overlap with a small offset, as cascaded windows do, ElectronStrategy can swap them. Each document ends up paired with the other one's window, because the closest single pair is taken first, whatever that leaves for the rest. Automation then acts on the wrong window.

Pairing should pick the combination of endpoints and windows that fits best as a whole. The existing tolerances and score stay as they are. A pair should be reported only if no equally good combination lacks it; otherwise its endpoint and window stay unpaired in this result.

Map currently scores every endpoint against every window, keeps the pairs that TryScore accepts, sorts them by score and walks the list from the lowest. A pair is taken as soon as its endpoint and window are both free and no other free pair with the same score shares either of them, and that choice is never revisited. The method is therefore greedy: it minimises each single step and ignores what the step leaves for the remaining endpoints.

This goes wrong because a document rect is not expected to equal the window's bounds. The frame and the caption shift the document right and down, so even the correct pair has a clearly nonzero score. If a second window of the same size sits slightly lower and to the right, the first document can be closer to that second window than to its own. The greedy walk takes that false pair first, and the second document is left with the wrong window.

Numbers make this concrete. Take windows W0 at (0,0,816,639) and W1 at (26,26,816,639), with documents E0 at (8,31,800,600) and E1 at (34,57,800,600). The size difference contributes 16+39 = 55 to every score. E0 against W0 gives 94, E1 against W1 gives 94, E0 against W1 gives 78, and E1 against W0 gives 146. All four are within tolerance. The present loop takes E0 with W1 at 78, skips both pairs that score 94 because one side of each is used, and then takes E1 with W0 at 146. Both results are wrong.

Seen as a whole, the correct combination costs 94+94 = 188 and the swapped one costs 78+146 = 224. The scores already contain the right answer, and only the way they are consumed loses it. So I leave TryScore and both tolerances alone and replace the selection with a minimum-total assignment. I considered squaring the differences, which would cancel a constant frame offset even better. However, that would also change which window a single endpoint prefers, and this goes further than the problem requires.

An assignment needs a defined price for leaving an endpoint unpaired. The largest score TryScore accepts is 2*64 + 2*128 = 384, so I set that price to 385. An acceptable pair whose endpoint and window are both free is then always cheaper than leaving the endpoint out, so no usable pair is dropped without a reason. A pair outside tolerance costs 386. The cost matrix has one spare column per endpoint in addition to the window columns, so an unused spare always exists for any endpoint, and a forbidden pair can never be part of a cheapest result.

I deliberately do not maximise the number of pairs at any price. Suppose E0 scores 10 against W0 and 300 against W1, while E1 scores 300 against W0 and is out of tolerance for W1. Forcing two pairs would cost 600, whereas keeping E0 with W0 and leaving E1 out costs 10+385 = 395. The second is also what the greedy walk gives today, and it is the more believable answer: a nearly exact match should not be broken up to rescue a poor one.

For the solver, trying every permutation would be short, but it grows far too quickly with the number of windows. Assign instead places the endpoints one at a time and looks for the cheapest chain of moves, in which a new endpoint may push earlier ones to other columns. A chain needs to move each already placed endpoint at most once, so a number of passes equal to the number of placed endpoints is enough. In the example, E0 first takes W1 at 78. E1 then finds that taking W1 and moving E0 to W0 costs 94-78+94 = 110, which beats 146, and the total becomes 188.

The present code also refuses to guess between equal scores, and that property has to survive in a form that suits totals. For each chosen pair I forbid it temporarily, solve again and compare the totals. If the total is unchanged, another combination that lacks the pair is just as good, so the pair is not reported. Two identical documents over two identical windows therefore still yield nothing, as they do now. The original cost is put back before the next pair is examined, so the checks do not influence each other.

There are two visible consequences. Today, an endpoint that scores 10 against two windows and 50 against a third skips both tied pairs and then falls through to the third window, which is the worst candidate. With the new rule the endpoint stays unpaired. The other case is a purely vertical offset smaller than the caption height. With W1 at (0,20) instead and E1 at (8,51), both combinations total 188, so nothing is reported, whereas the greedy walk returns the swapped pairs (74 and 114). An empty answer is better than a wrong one here.

The rest of the contract holds. The results still carry the document rect and are still sorted by X and then Y. Only entries that agree on both coordinates can change their relative order, because they now arrive in window order instead of score order. With no endpoints the matrix has no rows, Assign returns an empty array, and the result is an empty list as before. HwndToDomMapper creates the strategy without arguments, and that continues to work. The header comment must stop describing a greedy choice.

Cost is not a concern for realistic numbers of windows. One solve grows roughly with the cube of the endpoint count times the column count, and there is one further solve per chosen pair. For twenty endpoints and twenty windows this comes to a few million simple integer operations. Hundreds of windows would call for a faster solver, but a single application under automation probably never opens that many.

Tests should pin the cascaded example above and expect E0 with W0 and E1 with W1, also with the endpoints and windows passed in the opposite order. Further cases should cover the vertical tie that reports nothing, the endpoint with two equal windows and a worse third one, and the 10/300/300 case in which E1 stays unpaired. A single pair exactly at the tolerance limits, with score 384, should still be matched, because it lies only one below the price of staying unpaired.

@@ -1,8 +1,9 @@
 /*
  * Pairs Electron endpoints with windows by how close each document's on-screen rect is to each
  * window's bounds. Every endpoint must report a rect, otherwise nothing is paired. All
- * endpoint-window pairs within tolerance are scored and taken greedily from the lowest score, with
- * each endpoint and window used once. Paired window infos carry the document rect, and the list is
+ * endpoint-window pairs within tolerance are scored, and the combination with the lowest total is
+ * taken, with each endpoint and window used once. Pairs missing from an equally good combination
+ * are left out as ambiguous. Paired window infos carry the document rect, and the list is
  * sorted by X, then Y.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private const int SizeTolerance = 64;
         private const int PositionTolerance = 128;
+        /// <summary>
+        /// Cost of leaving an endpoint unpaired, just above the largest accepted score, and cost of
+        /// a pair that must not be taken, which is higher still.
+        /// </summary>
+        private const int UnpairedCost = 2 * SizeTolerance + 2 * PositionTolerance + 1;
+        private const int ForbiddenCost = UnpairedCost + 1;
+
         public CefResult<WindowsWindowInfo[]> Map(
             IDictionary<ChromeDebugProtocolClient, ReplaceWindowInfo> knownMappings,
             ChromeDebugProtocolClient[] unboundEndpoints,
@@ -46,43 +54,33 @@
                 documentRects.Add(rect.Value);
             }
 
-            // Score all of the <windows x documents> pairs for fitness
-            var scoredPairs = new List<(int endpointIndex, int windowIndex, int score)>();
+            // Score all of the <windows x documents> pairs for fitness; the spare columns after the
+            // windows, one per endpoint, stand for leaving an endpoint unpaired
+            var costs = new int[unboundEndpoints.Length, unboundWindowInfos.Length + unboundEndpoints.Length];
             for (int e = 0; e < unboundEndpoints.Length; e++)
             {
-                for (int w = 0; w < unboundWindowInfos.Length; w++)
+                for (int w = 0; w < costs.GetLength(1); w++)
                 {
-                    if (TryScore(documentRects[e], unboundWindowInfos[w].Bounds, out var score))
-                    {
-                        scoredPairs.Add((e, w, score));
-                    }
+                    costs[e, w] = w >= unboundWindowInfos.Length ? UnpairedCost
+                        : TryScore(documentRects[e], unboundWindowInfos[w].Bounds, out var score) ? score
+                        : ForbiddenCost;
                 }
             }
-            scoredPairs = scoredPairs.OrderBy(p => p.score).ToList();
 
-            var usedEndpoints = new HashSet<int>();
-            var usedWindows = new HashSet<int>();
+            var pairs = Assign(costs, out var lowestTotal);
             var results = new List<WindowsWindowInfo>();
-            foreach (var pair in scoredPairs)
+            foreach (var pair in pairs.Where(p => p.windowIndex < unboundWindowInfos.Length))
             {
-                if (usedEndpoints.Contains(pair.endpointIndex) || usedWindows.Contains(pair.windowIndex))
+                // Skips a pair when a combination without it reaches the same total, since the
+                // choice between them is ambiguous; its endpoint and window then stay unpaired.
+                var pairCost = costs[pair.endpointIndex, pair.windowIndex];
+                costs[pair.endpointIndex, pair.windowIndex] = ForbiddenCost;
+                Assign(costs, out var totalWithoutPair);
+                costs[pair.endpointIndex, pair.windowIndex] = pairCost;
+                if (totalWithoutPair == lowestTotal)
                 {
                     continue;
                 }
-                // Skips a pair when another still-free pair with the same score shares its
-                // endpoint or window, since the choice between them is ambiguous; the skipped pair
-                // is not marked used, so its endpoint and window can still match a later,
-                // higher-scored pair.
-                if (scoredPairs.Any(q => q != pair
-                                         && q.score == pair.score
-                                         && !usedEndpoints.Contains(q.endpointIndex)
-                                         && !usedWindows.Contains(q.windowIndex)
-                                         && (q.endpointIndex == pair.endpointIndex || q.windowIndex == pair.windowIndex)))
-                {
-                    continue;
-                }
-                usedEndpoints.Add(pair.endpointIndex);
-                usedWindows.Add(pair.windowIndex);
                 // The window info is combined with the endpoint's document rect.
                 results.Add(
                     KeyValuePair.From(unboundEndpoints[pair.endpointIndex], 
@@ -93,6 +91,49 @@
             results = results.OrderBy(r => r.Value.Bounds.X).ThenBy(r => r.Value.Bounds.Y).ToList();
 
             return CefResult.Ok(results.ToArray());
+        }
+
+        /// <summary>
+        /// Gives every endpoint (row) its own column so that the total cost is as low as possible.
+        /// Endpoints are placed one at a time, each by the cheapest chain of moves, which may push
+        /// endpoints placed earlier to other columns. Needs at least as many columns as rows.
+        /// </summary>
+        private static (int endpointIndex, int windowIndex)[] Assign(int[,] costs, out int total)
+        {
+            total = 0;
+            var columns = Enumerable.Range(0, costs.GetLength(1)).ToArray();
+            var owners = columns.Select(c => -1).ToArray();
+            for (int e = 0; e < costs.GetLength(0); e++)
+            {
+                var chainCosts = columns.Select(c => costs[e, c]).ToArray();
+                var previous = columns.Select(c => -1).ToArray();
+                // A chain moves each of the e endpoints placed so far at most once.
+                for (int pass = 0; pass < e; pass++)
+                {
+                    foreach (var via in columns.Where(c => owners[c] >= 0))
+                    {
+                        foreach (var to in columns)
+                        {
+                            var cost = chainCosts[via] - costs[owners[via], via] + costs[owners[via], to];
+                            if (cost < chainCosts[to])
+                            {
+                                chainCosts[to] = cost;
+                                previous[to] = via;
+                            }
+                        }
+                    }
+                }
+
+                var column = columns.Where(c => owners[c] < 0).OrderBy(c => chainCosts[c]).First();
+                total += chainCosts[column];
+                while (previous[column] >= 0)
+                {
+                    owners[column] = owners[previous[column]];
+                    column = previous[column];
+                }
+                owners[column] = e;
+            }
+            return columns.Where(c => owners[c] >= 0).Select(c => (owners[c], c)).ToArray();
         }
 
         /// <summary>
